The evidence bag records a piece of evidence as its stashed evidence the moment it touches the trigger, even when the bag then refuses it: a loose piece drifting in, one already collected, or a powder sample while nobody holds the bag. The bag then claims contents it never took. Only evidence the bag accepts should be recorded, with collecting, highlighting and scoring unchanged.

The trigger handler uses privateStachedEvidenceRef as its scratch variable. In the physical evidence branch it assigns the component found on the attached rigidbody first, and only afterwards asks whether that evidence is already collected, has a Grabbable and is held in a hand. The powder branch has the same order: it assigns the sample's component, then checks whether the bag itself is held. When a check fails nothing undoes the assignment, so the reference keeps pointing at something that was turned away. The name says this is the bag's stash, and other code probably reads it as the bag's contents, so a refused item should never reach it.

Take a bag with nothing stashed and a loose piece that falls into the opening. Under the present lines the reference becomes that piece, component.IsHeld() is false, no PlaceEvidenceNetworked call happens, and the bag is left naming evidence it did not collect. With the new lines the piece lives only in a local, the same check fails, and the reference stays null. Now take a held piece with the desired tag: the reference ends up as that piece, its view ID is broadcast and 25 points are added, both before and after.

I prefer a local variable in each branch over clearing the reference when a check fails. Clearing would need an else on every refusal, and there would still be a moment in which the stash is wrong. It would also wipe whatever the reference held before, rather than leave it untouched. With a local, the checks read the candidate and the stash is written once, after the last condition passes. I keep that write in the handler, ahead of the broadcast, instead of relying on the receiving side to do it, because whether the telegram is handled locally before the next statement runs is something I would have to check.

Inside the accepted path I also switch the highlight lookup, the view ID, the tag comparison and the two report texts to the local. They see the same object as before, and it leaves one plain rule: everything about the candidate is read from the candidate. The assignment comes first in the held block, before ForceHandsRelease, so anything reacting to the release still finds the stash filled as it does today. The powder branch still does not ask whether a sample is already collected; that is a separate question about what counts as acceptable, and I leave it alone.

A test should pin down the refusals: an unheld piece, an already collected piece and a powder sample with the bag unheld must each leave the stashed evidence as it was and send nothing. It should also cover both accepted routes, checking that the stash names the right item, that the matching tag still gives 25 points and a mismatch 5, and that powder still adds no points. One more useful case is a refused piece followed by an accepted one, where only the second may be recorded.

@@ -103,39 +103,42 @@
             // Rigid body evidence colliders
             if ((bool)other.attachedRigidbody && (bool)other.attachedRigidbody.GetComponent<ForensicsPhysicalEvidence>())
             {
-                privateStachedEvidenceRef = other.attachedRigidbody.GetComponent<ForensicsPhysicalEvidence>();
+                ForensicsPhysicalEvidence evidence = other.attachedRigidbody.GetComponent<ForensicsPhysicalEvidence>();
                 // Any evidence not yet collected is accepted whatever its tag; the tag only
                 // decides whether it scores 25 or 5 points below.
-                if (!privateStachedEvidenceRef.isAlreadyCollected && (bool)privateStachedEvidenceRef.GetComponent<Grabbable>())
+                if (!evidence.isAlreadyCollected && (bool)evidence.GetComponent<Grabbable>())
                 {
-                    Grabbable component = privateStachedEvidenceRef.GetComponent<Grabbable>();
+                    Grabbable component = evidence.GetComponent<Grabbable>();
                     // Only evidence held in a hand counts, so pieces that fall or drift into the
                     // opening are left alone.
                     if (component.IsHeld())
                     {
+                        // Stashed only once accepted, so evidence that merely touches the bag is
+                        // never recorded as its contents.
+                        privateStachedEvidenceRef = evidence;
                         if (grabComponent.IsHeld())
                         {
                             grabComponent.GetHeldBy().First().PlayHapticVibration(0.5f, 0.5f);
                         }
                         component.ForceHandsRelease();
-                        if (privateStachedEvidenceRef.associatedEvidenceBox != null)
+                        if (evidence.associatedEvidenceBox != null)
                         {
-                            associatedEvidenceBox = privateStachedEvidenceRef.associatedEvidenceBox;
+                            associatedEvidenceBox = evidence.associatedEvidenceBox;
                             associatedEvidenceBox.SetHighlightActive(status: true);
                         }
                         // Scoring follows the broadcast and stays out of PlaceEvidence, so the
                         // buffered replay for later joiners never scores again.
-                        PlaceEvidenceNetworked(privateStachedEvidenceRef.PhotonView.ViewID);
-                        if (privateStachedEvidenceRef.gameObject.IsTaggedAs(collectionContainerComponent.desiredEvidenceTag))
+                        PlaceEvidenceNetworked(evidence.PhotonView.ViewID);
+                        if (evidence.gameObject.IsTaggedAs(collectionContainerComponent.desiredEvidenceTag))
                         {
-                            LabReport.Instance.AddWithTimeStamp("Collected evidence: |" + privateStachedEvidenceRef.GetEvidenceDisplayName + "| in proper evidence container - Kapak.");
+                            LabReport.Instance.AddWithTimeStamp("Collected evidence: |" + evidence.GetEvidenceDisplayName + "| in proper evidence container - Kapak.");
                             LabReport.Instance.SessionPointsTotal += 25;
                             LabReport.Instance.AddWithTimeStamp($"|+25pts| for collecting evidence in proper container. Total player score: {LabReport.Instance.SessionPointsTotal}");
                             collectionContainerComponent.containsDesiredEvidence = true;
                         }
                         else
                         {
-                            LabReport.Instance.AddWithTimeStamp("Collected evidence: |" + privateStachedEvidenceRef.GetEvidenceDisplayName + "| in incorrect evidence container - Kapak. Correct container was: " + privateStachedEvidenceRef.correctContainerDisplayName);
+                            LabReport.Instance.AddWithTimeStamp("Collected evidence: |" + evidence.GetEvidenceDisplayName + "| in incorrect evidence container - Kapak. Correct container was: " + evidence.correctContainerDisplayName);
                             LabReport.Instance.SessionPointsTotal += 5;
                             LabReport.Instance.AddWithTimeStamp($"|+5pts| for collecting evidence in improper container. Total player score: {LabReport.Instance.SessionPointsTotal}");
                         }
@@ -146,22 +149,23 @@
             {
                 // The powder component is read from the collider itself rather than its rigidbody.
                 // This path needs the bag, not the sample, to be held, and it logs no points.
-                privateStachedEvidenceRef = other.GetComponent<ForensicsPhysicalEvidence>();
+                ForensicsPhysicalEvidence powderEvidence = other.GetComponent<ForensicsPhysicalEvidence>();
                 if (grabComponent.IsHeld())
                 {
+                    privateStachedEvidenceRef = powderEvidence;
                     if (grabComponent.IsHeld())
                     {
                         grabComponent.GetHeldBy().First().PlayHapticVibration(0.5f, 0.5f);
                     }
-                    if (privateStachedEvidenceRef.associatedEvidenceBox != null)
+                    if (powderEvidence.associatedEvidenceBox != null)
                     {
-                        associatedEvidenceBox = privateStachedEvidenceRef.associatedEvidenceBox;
+                        associatedEvidenceBox = powderEvidence.associatedEvidenceBox;
                         associatedEvidenceBox.SetHighlightActive(status: true);
                     }
                     powderCollectAudioSource.Play();
-                    PlaceEvidenceNetworked(privateStachedEvidenceRef.PhotonView.ViewID);
+                    PlaceEvidenceNetworked(powderEvidence.PhotonView.ViewID);
                     // Powder counts as desired evidence only when its tag matches.
-                    if (privateStachedEvidenceRef.gameObject.IsTaggedAs(collectionContainerComponent.desiredEvidenceTag))
+                    if (powderEvidence.gameObject.IsTaggedAs(collectionContainerComponent.desiredEvidenceTag))
                     {
                         collectionContainerComponent.containsDesiredEvidence = true;
                     }
